The checks for AwayEnemyStrategy only cover boards where nothing can be placed, and a strategy that never places anything would satisfy them all. The full-board case also looks only at the camp of the last piece in order, so an extra Hero piece could slip through. Please cover a board with exactly one usable cell, where the hand piece must arrive, and a board blocked partly by pieces and partly by obstruction enchantments, where it must not. The full-board case should also confirm that the number of pieces is unchanged. Existing checks must stay.

The header comment describes two cases, and both expect the same outcome: the board cannot take another piece, so the hand piece stays off it. One fills every cell with Hero pieces, the other covers every cell with a neutral obstruction. Nothing in the group expects a placement. If the strategy were broken so that it did nothing at all, or if it were never installed for id "0", both cases would still be satisfied. A group of purely negative checks needs one positive check beside it before the negative ones mean much.

The full-board case has a second weakness of its own. After "battleStart" it takes the list from sortByOrder and compares the camp of the last entry with DCPlayer.Camp.Hero. Every starting piece is a Hero piece, and a piece coming from the hand is probably a Hero piece too. So on a five by five board, if a 26th piece were wrongly added and sorted last, the present assertion would compare Hero with Hero and pass. A count closes that hole: 26 against startData.Length, which is 25, fails, while a correct run gives 25 against 25. I keep the camp check and put the count after it, because the two look at different things.

For the positive case I want the smallest departure from a fully obstructed board. One piece sits at (1,1), one other cell at (3,3) is free, and everything else is obstructed. The count must then go from 1 to 2. Since only one cell is usable, a count of 2 is reasonable evidence that the piece went where it should. I do not assert the position itself, because I would have to rely on a position accessor that these tests do not use.

The present createObstructionFull cannot build that board. Its loops run over gm.bf.columnNum and gm.bf.rowNum and create an enchantment on each cell without exception, so a five by five board always gets 25. I need the same walk with some cells left out. I give that job to createObstructionExcept, which takes a list of cells to skip, and let createObstructionFull call it with an empty list. With (1,1) and (3,3) in the list, a five by five board gets 23 enchantments; with an empty list it still gets 25. The full variant keeps its name and its parameter, so the way it is called does not change.

An alternative is to write a separate pair of loops inside each new case. That would repeat the board bounds in several places, and the existing comment makes a point of taking those bounds from the battlefield. Another is to obstruct everything and then remove an enchantment, but that brings in a removal step that this test has no established way to do. Skipping while creating is simpler. The skip test is List.Contains on Vector3 values built from small whole numbers, so exact equality is safe here.

The second new case is the mixture that neither existing one touches. Pieces stand on the cells where x plus y is even, and obstructions cover the rest. On a five by five board that is 13 pieces and 12 enchantments, with no cell left over, so the count must remain 13. A strategy that looks for occupied cells and obstructed cells in two separate passes, and falls back wrongly when neither pass alone finds the board full, would be caught by this and by neither of the pure boards. I pass the occupied list as the list of cells to skip, so each cell is blocked for one reason only.

Both new cases need the same preparation: starting pieces, obstructions, one hand piece with id "0", the strategy for that id, and "battleStart". I put that into one coroutine, runObstructionCase, with the expected count and the message as arguments. I leave the setup in the older cases alone, since rewriting it adds nothing to the coverage asked for.

Order matters somewhat. I do not know for certain that resetBattlefield clears enchantments, and that has to be checked. To avoid depending on it, the single-open-cell case runs straight after the full-board case, before anything in this group has created an obstruction. The mixed case follows, and the fully enchanted case stays last. Any leftovers would then only block cells that are meant to be blocked anyway. The shared coroutine also waits for "heroIdle" at the end, as the full-board case does, so the next case starts from the same state.

The one expectation I cannot settle by reading is that a board with only Hero pieces leads to a placement. The message "Should not put if the board is full" strongly suggests that the strategy does put when there is room, even without an opponent. If the single-open-cell case fails on its first run, that premise is the first thing to check, because the negative cases would then be proving very little.

The header comment has to follow, since it speaks of both cases and of no cell being available. StrategyTestingChain refers to this test by the string "TestAwayEnemyStrategy", so the class name stays, and the new cases join the same group through startTest with no registration elsewhere.

@@ -1,9 +1,10 @@
 /*
- * Tests "AwayEnemyStrategy" when no cell can take a new piece. Both cases run in one group after
- * "heroIdle". testWithFullBoard fills every grid cell with a Hero piece. testFullEnchantment keeps
- * one Hero piece but covers every column and row with a neutral obstruction enchantment. Both give
- * the dungeon one hand piece with id "0", install the strategy for that id and pass "battleStart"
- * before asserting.
+ * Tests when "AwayEnemyStrategy" can put a new piece on the board. All cases run in one group after
+ * "heroIdle". testWithFullBoard fills every grid cell with a Hero piece. testSingleOpenCell leaves
+ * one cell usable and expects the piece to arrive. testPiecesAndEnchantment blocks the board with
+ * pieces and obstructions together. testFullEnchantment keeps one Hero piece but covers every
+ * column and row with a neutral obstruction enchantment. All give the dungeon one hand piece with
+ * id "0", install the strategy for that id and pass "battleStart" before asserting.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,9 @@
     yield return waitForState("heroIdle");
     startTestCaseGroup("Test with full board");
     yield return StartCoroutine(testWithFullBoard());
+    // Runs before any other case creates an obstruction, so its open cell is really open.
+    yield return StartCoroutine(testSingleOpenCell());
+    yield return StartCoroutine(testPiecesAndEnchantment());
     yield return StartCoroutine(testFullEnchantment());
     endTestCaseGroup();
   }
@@ -53,17 +57,27 @@
     yield return pass("battleStart");
     var l = gm.bf.unitController.sortByOrder();
     test(l[l.Count-1].camp, DCPlayer.Camp.Hero, "Should not put if the board is full");
+    test(gm.bf.unitController.getChessmanList(UnitController.CapabilityFilterLevel.All).Count, startData.Length, "Should keep only the starting pieces if the board is full");
     yield return waitForState("heroIdle");
   }
 
+  // Covers every cell, including the cells that already hold a piece.
   void createObstructionFull(DCPlayer.Camp camp)
   {
+    createObstructionExcept(camp, new List<Vector3>());
+  }
+
+  void createObstructionExcept(DCPlayer.Camp camp, List<Vector3> skippedCells)
+  {
     // The bounds come from the battlefield's columnNum and rowNum, not a fixed 5, so the loop
-    // covers the whole board at any size. A 5×5 board gets 25 enchantments, one per cell,
-    // including the cell that already holds a piece.
+    // walks the whole board at any size. Each cell gets one enchantment unless it is skipped.
     for(int x=0;x<gm.bf.columnNum;++x)
       for(int y=0;y<gm.bf.rowNum;++y)
-          createEnchantment(obstructionEnchantmentData(), new Vector3(x,y), camp);
+      {
+        var cell = new Vector3(x,y);
+        if(!skippedCells.Contains(cell))
+          createEnchantment(obstructionEnchantmentData(), cell, camp);
+      }
   }
 
   /// <summary>
@@ -92,6 +106,50 @@
     test(gm.bf.unitController.getChessmanList(UnitController.CapabilityFilterLevel.All).Count, 1,"Cannot summon on an obstruction enchantment");
   }
 
+  /// <summary>
+  /// Only (3,3) is neither occupied nor obstructed, so the hand piece has exactly one place to go.
+  /// </summary>
+  IEnumerator testSingleOpenCell()
+  {
+    var occupied = new List<Vector3> {new Vector3(1,1)};
+    var skipped = new List<Vector3> {new Vector3(1,1), new Vector3(3,3)};
+    yield return StartCoroutine(runObstructionCase(occupied, skipped, 2, "Should put on the only open cell"));
+  }
+
+  /// <summary>
+  /// Pieces and obstructions alternate, so every cell is blocked but by only one of the two.
+  /// </summary>
+  IEnumerator testPiecesAndEnchantment()
+  {
+    var occupied = new List<Vector3>();
+    for(int x=0;x<gm.bf.columnNum;++x)
+      for(int y=0;y<gm.bf.rowNum;++y)
+        if((x+y)%2==0) occupied.Add(new Vector3(x,y));
+    yield return StartCoroutine(runObstructionCase(occupied, occupied, occupied.Count, "Should not put if pieces and obstructions fill the board"));
+  }
+
+  IEnumerator runObstructionCase(List<Vector3> occupied, List<Vector3> skipped, int expectedCount, string message)
+  {
+    var startData = new DungeonChessmanStartData[occupied.Count];
+    for(int i=0;i<startData.Length;++i)
+    {
+      startData[i] = new DungeonChessmanStartData("0", occupied[i], DCPlayer.Camp.Hero);
+      startData[i].customize = defaultData(id:"1",power:2,hp:4,maxHp:4).toJson();
+    }
+    resetBattlefield(startData);
+    createObstructionExcept(DCPlayer.Camp.Neutral, skipped);
+
+    var h = new List<ChessmanData>();
+    h.Add(defaultData("0",2,4,4)); resetDungeonHand(h);
+
+    var s = new DungeonData.StrategyData[1];
+    s[0] = new DungeonData.StrategyData {name="AwayEnemyStrategy",chesspieces= new string[] {"0"}};
+    resetDungeonStrategy(s);
+    yield return pass("battleStart");
+    test(gm.bf.unitController.getChessmanList(UnitController.CapabilityFilterLevel.All).Count, expectedCount, message);
+    yield return waitForState("heroIdle");
+  }
+
   ChessmanData defaultData(string id, float power, float hp, float maxHp)
   {
     var data = new ChessmanData();
